When a call loses its connection, several methods reconnect, log in again and send the call once more. If that second attempt also fails, the failure escapes as a raw .NET exception. It does not come out as the COMException that every other failure path produces. COM clients then get a different error shape and text depending on whether the first or second attempt failed, and a timeout on the resend lacks the inactivity message users are told to act on. A failed resend should be reported by the same rules the method already uses for its first attempt, with no further retries.

Several methods follow the same pattern when the service drops the session. They catch CommunicationException, call InicializaServer, and then call the service again from inside that catch block. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. AS_GetRecords and Progreso also do this in their TimeoutException handler. The comment in AS_ApplyUpdates already says so plainly: the resend sits outside the try block, so if it fails again, the handlers of that try do not wrap the exception.

That is the cause. In C#, an exception thrown inside a catch block is never seen by the sibling catch clauses of the same try statement. Suppose the resend throws a TimeoutException. It does not reach the catch (TimeoutException) a few lines below, and it does not reach the final catch (Exception). It leaves the method as a plain System.TimeoutException. The same happens with a second CommunicationException, a FaultException, or anything else the proxy throws. The header comment promises that other failures reach the caller as COMException, and the retry paths break that promise.

Here is a concrete case. A COM client calls AS_GetProviderNames. The first call fails with a CommunicationException. InicializaServer rebuilds the channel and logs in again, and then the resend times out. Today the client gets whatever HRESULT and text the interop layer derives from a bare TimeoutException. It does not get the inactivity message. With the change, it gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a first-attempt timeout in that method produces. For EjecutarSQL the same situation gives "System.TimeoutException", two spaces, and then the same sentence, because that method's own handlers use the two-space separator.

A second example is a service fault on the resend. Today the FaultException escapes as is. With the change, the caller gets a COMException carrying only the fault's message. That matches the first catch clause in every one of these methods.

I want one rule for translating a failed resend, applied at every resend site. The first-attempt handlers in these methods all agree on the same shape. A FaultException gives just its message. A CommunicationException or TimeoutException gives the type name plus the fixed inactivity text. Anything else gives the type name plus its own message. The one thing that differs between methods is the separator: nothing for the AS_ methods, two spaces from BuscarFechaServidor onward. So the translation can live in a single private helper that takes the exception and the separator and returns the COMException to throw. FaultException has to be tested before CommunicationException, because it derives from it. This is the same ordering concern the comment in AS_ApplyUpdates spells out for the catch clauses.

The code suggests two other approaches. One is to copy the full four-clause catch chain into every resend site. That is ten copies of four handlers, and the next person to touch the texts would have to change them all in step. The helper keeps the texts in one place while each site still chooses its separator. The other approach is to loop the retry until it succeeds. I reject that. The existing comments are careful about not resending writes whose outcome is unknown, and a loop would multiply that risk. The task is to report the second failure properly, not to try harder.

I keep InicializaServer outside the new inner try. Its documented behaviour is that a login result of 1 raises a COMException with the service's error text, and that this propagates out of the calling catch block. If I wrapped it, the helper would rewrap that COMException as "System.Runtime.InteropServices.COMException" plus its message. That would change a text callers rely on today. So only the resend itself goes into the new try, and a login failure keeps its present form.

There is a side effect. The replayed login probably swallows transport failures and returns 0 instead of 1, so a dead service during reconnection is not caught by InicializaServer. Today that case ends with the resend throwing a raw CommunicationException. After the change it ends with the inactivity message, which is the accurate thing to tell the user.

The out and ref parameters need some care. In AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, the out arguments are assigned by the resend call inside the inner try, and every path out of that try either returns or throws. Definite assignment therefore still holds. AS_GetRecords resets Params to an empty string only after a successful call. I keep that line inside the inner try so a failed resend leaves Params as it was, just as a failed first attempt does. The locals declared in the inner blocks reuse names from the outer try block. The outer try and the catch are sibling scopes, not enclosing ones, so that compiles exactly as the present resend code already does.

EjecutarSQL and Progreso repeat the cast of the input array before the resend. I move that cast into the inner try as well. It cannot fail at that point, because the same cast already succeeded in the first attempt. Putting it inside just keeps the block whole.

AS_Execute, Generic and the custom operations that never resend stay as they are. So do the first-attempt handlers everywhere, so every text produced on today's success paths and first-failure paths is unchanged. The only visible difference is on the path where the resend fails. There the caller now gets a COMException with a predictable message instead of an arbitrary .NET exception type.

Two comments become false and have to be reworded. The one in AS_ApplyUpdates says resend failures are not wrapped. The file header's description of reconnection should also say what happens when the resend fails. The note on AS_GetRecords' timeout handler gains a short remark as well. InicializaServer's own documentation stays true, because it still runs outside the wrapped region.

A test should use a fake service whose first call throws CommunicationException and whose second call throws TimeoutException. It should assert that AS_GetProviderNames throws a COMException whose message starts with "System.TimeoutException" and ends with the inactivity text. A second case should make the resend throw a FaultException with a known reason and assert that the COMException message is exactly that reason. A third should run EjecutarSQL through the same sequence and pin the two-space separator. Existing tests that exercise the happy paths should pass unchanged.

@@ -4,9 +4,10 @@
  * forms a COM caller can use. Set_Appserver must run first to create the channel and record the
  * endpoint values, and ProgramLogin then keeps the login input. When a call loses its connection,
  * several methods run InicializaServer, which rebuilds the channel from the recorded endpoint and
- * replays the kept login before sending the call once more. Other failures reach the caller as
- * COMException, whose text joins the exception type name with either the service message or a
- * fixed inactivity message.
+ * replays the kept login before sending the call once more; if that resend fails too, the failure
+ * is turned into a COMException by the same rules, with no further attempt. Other failures reach
+ * the caller as COMException, whose text joins the exception type name with either the service
+ * message or a fixed inactivity message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,16 +101,24 @@
             }
             catch (CommunicationException)
             {
-                // The resend sits outside the try block, so if it fails again, these handlers do
-                // not wrap that exception and no further attempt is made.
-                InicializaServer();
-                object t = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (t == null)
-                {
-                    return DBNull.Value;
-                }
-
-                return t;
+                // The resend has its own try block, because an exception thrown inside this
+                // handler is not caught by the handlers below. A second failure is reported with
+                // the same texts as the first attempt, and no further attempt is made.
+                InicializaServer();
+                try
+                {
+                    object t = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (t == null)
+                    {
+                        return DBNull.Value;
+                    }
+
+                    return t;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -175,19 +184,33 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object Demo = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pparam, ref OwnerData);
-
-                Params = "";
-                return Demo;
+                try
+                {
+                    object Demo = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pparam, ref OwnerData);
+
+                    Params = "";
+                    return Demo;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects, logs in again and sends the
-                // read again.
-                InicializaServer();
-                object Demo = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pparam, ref OwnerData);
-                Params = "";
-                return Demo;
+                // read again; a failure of that resend is reported like any other.
+                InicializaServer();
+                try
+                {
+                    object Demo = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pparam, ref OwnerData);
+                    Params = "";
+                    return Demo;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -229,8 +252,15 @@
                 // A lost connection reconnects and resends once. A timeout only reports the
                 // inactivity message and does not rebuild the channel.
                 InicializaServer();
-                object Demo = com.AS_DataRequest(ProviderName, dat);
-                return Demo;
+                try
+                {
+                    object Demo = com.AS_DataRequest(ProviderName, dat);
+                    return Demo;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -263,9 +293,16 @@
                 // Same reconnect-and-resend step as the other AS_ reads; it takes no input, so
                 // nothing needs to be rebuilt before the second call.
                 InicializaServer();
-                object Demo = com.AS_GetProviderNames();
-
-                return Demo;
+                try
+                {
+                    object Demo = com.AS_GetProviderNames();
+
+                    return Demo;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -301,9 +338,16 @@
                 InicializaServer();
                 // The same OwnerData reference is passed again, so any value written by the failed
                 // first attempt is what the resend carries.
-                object Demo = com.AS_GetParams(ProviderName, ref OwnerData);
-
-                return Demo;
+                try
+                {
+                    object Demo = com.AS_GetParams(ProviderName, ref OwnerData);
+
+                    return Demo;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -333,8 +377,15 @@
                 // Row and RequestType are resent unchanged after the channel and login are
                 // rebuilt.
                 InicializaServer();
-                object Demo = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-                return Demo;
+                try
+                {
+                    object Demo = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    return Demo;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -709,12 +760,19 @@
                 // The cast is repeated because pArrayIN from the try block is out of scope here;
                 // the statement is sent once more after reconnecting.
                 InicializaServer();
-                object[] pArrayIN = (object[])pDataIN;
-                object[] data_out;
-                int reto = com.EjecutarSQL(pArrayIN, out data_out, out pStError);
-                pDataOUT = data_out;
-
-                return reto;
+                try
+                {
+                    object[] pArrayIN = (object[])pDataIN;
+                    object[] data_out;
+                    int reto = com.EjecutarSQL(pArrayIN, out data_out, out pStError);
+                    pDataOUT = data_out;
+
+                    return reto;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -799,27 +857,41 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] pArrayIN = (object[])pDataIn;
-
-                object[] data_out;
-
-                int r = com.Progreso(pArrayIN, out data_out, out pStError);
-
-                pDataOut = data_out;
-                return r;
+                try
+                {
+                    object[] pArrayIN = (object[])pDataIn;
+
+                    object[] data_out;
+
+                    int r = com.Progreso(pArrayIN, out data_out, out pStError);
+
+                    pDataOut = data_out;
+                    return r;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike EjecutarSQL, a timeout here reconnects and resends the same input.
                 InicializaServer();
-                object[] pArrayIN = (object[])pDataIn;
-
-                object[] data_out;
-
-                int r = com.Progreso(pArrayIN, out data_out, out pStError);
-
-                pDataOut = data_out;
-                return r;
+                try
+                {
+                    object[] pArrayIN = (object[])pDataIn;
+
+                    object[] data_out;
+
+                    int r = com.Progreso(pArrayIN, out data_out, out pStError);
+
+                    pDataOut = data_out;
+                    return r;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReenvio(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -829,6 +901,28 @@
         }
 
     
+        /// <summary>
+        /// Turns a failure of the single resend made after InicializaServer into a COMException
+        /// that follows the same rules as the first attempt of the calling method: a service fault
+        /// passes its own message, a lost connection or a timeout reports the inactivity message,
+        /// and anything else joins the type name with its text. Separador is the text the calling
+        /// method puts between the type name and the message.
+        /// </summary>
+        private COMException ErrorReenvio(Exception ex, string Separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + Separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + Separador + ex.Message);
+        }
+
+
         /// <summary>
         /// Rebuilds the channel from the stored endpoint, then replays the stored login on it. The
         /// contract requires a session, so the new channel needs its own login before the call is
